The sun's glow and lens flares are drawn at full strength whenever the sun is in front of the camera, even when it lies far outside the screen. The glow is off-screen, yet bright flares still streak across the view, and they pop in or out abruptly at the camera's back plane. The flares should dim smoothly as the sun leaves the screen and vanish beyond a margin. That margin should be adjustable, including zero for a hard cut at the edge.

Draw projects the direction towards the sun with View * Projection. It only gives up when clip.W is zero or negative, which means the sun is behind the camera. Past that check, every result turns into a pixel position with no further test. A sun at normalised x = 3 sits far to the right of the viewport, but the glow is still drawn there at Color.White. All six flares are still drawn along the line from that point through the centre, each in its full colour. Because the batch uses BlendState.Additive, those flares light up the screen at full brightness for a light source the player cannot see. When the sun swings behind the camera, W crosses zero and everything disappears in a single frame.

I want a brightness factor that depends on how far the sun lies outside the screen in normalised coordinates. The first step is to work out x = clip.X / clip.W and y = clip.Y / clip.W once. The distance outside is then max(|x|, |y|) − 1, which is zero or negative while the sun is on screen. The fade-out distance is a public field, EdgeFade, measured in the same units, where 1 is half the screen. It defaults to 0.5, and a game can tune it the way it already sets LightDirection, View and Projection. A sun that is at least EdgeFade outside makes Draw return before Begin. Otherwise brightness is 1 − outside / EdgeFade, or 1 while the sun is on screen. The only caller just constructs the component, so a default it never has to set keeps it working.

The factor has to scale colour rather than alpha. Additive blending weights the source by its alpha, so Color.White * b would scale both RGB and alpha and dim the result by b². Building new Color(brightness, brightness, brightness) for the glow and new Color(flare.color.ToVector3() * brightness) for each flare leaves alpha at 255 and scales the contribution linearly. I keep the light position calculation as it is and only feed it the precomputed x and y. The existing W ≤ 0 check stays in place, because x and y are meaningless there.

The edge cases matter. With EdgeFade at 0, any positive outside value returns, and an on-screen sun gets brightness 1. The division only runs when outside is positive and smaller than EdgeFade, so EdgeFade is positive there and never zero. A negative EdgeFade behaves the same as 0. A sun exactly on the edge, with outside = 0, stays at full strength. A test should pin down full brightness on screen, a linear fall-off across the margin, nothing drawn beyond it, and the hard cut at zero.

Take two examples with the default margin. A sun at x = 1.25, y = 0 is now drawn off-screen at 1.125 × viewport.Width with full-strength flares. Under the new code, outside is 0.25, so brightness is 0.5 and every flare colour is halved. A sun at x = 3 now shows a full bright flare trail. Under the new code, outside is 2, which is at least 0.5, so nothing is drawn.

@@ -12,6 +12,11 @@
         public Vector3 LightDirection;
         public Matrix View;
         public Matrix Projection;
+        /// <summary>
+        /// How far past the screen edge the sun may lie, in units of half the screen, while the
+        /// glow and flares fade out. 0 cuts them off right at the edge.
+        /// </summary>
+        public float EdgeFade = 0.5f;
 
         // Place on the line (0 the sun, 1 the screen centre, 2 mirrored), size, colour, texture index.
         private static readonly (float position, float scale, Color color, int texture)[] my_flares =
@@ -55,22 +60,29 @@
             // screen.
             if (clip.W <= 0)
                 return;
+            float x = clip.X / clip.W, y = clip.Y / clip.W;
+            // How far the sun lies outside the screen in the same -1..1 units; 0 or less on screen.
+            float outside = System.Math.Max(System.Math.Abs(x), System.Math.Abs(y)) - 1;
+            if (outside > 0 && outside >= EdgeFade)
+                return;
+            float brightness = outside > 0 ? 1 - outside / EdgeFade : 1;
             Viewport viewport = GraphicsDevice.Viewport;
             // Maps the -1..1 range to pixels. Y is flipped because screen Y grows downward, so
             // (0,0) lands on the centre.
-            Vector2 light = new Vector2((clip.X / clip.W + 1) * viewport.Width / 2, (1 - clip.Y / clip.W) * viewport.Height / 2);
+            Vector2 light = new Vector2((x + 1) * viewport.Width / 2, (1 - y) * viewport.Height / 2);
             Vector2 centre = new Vector2(viewport.Width, viewport.Height) / 2;
 
             // Additive blending makes overlapping flares brighten rather than cover each other.
+            // The fade scales colour only: additive blending also weights by alpha.
             my_batch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             Texture2D glow = my_textures[0];
             // The glow is always 400 px wide, whatever the texture size.
-            my_batch.Draw(glow, light, null, Color.White, 0, new Vector2(glow.Width, glow.Height) / 2, 400f / glow.Width, SpriteEffects.None, 0);
+            my_batch.Draw(glow, light, null, new Color(brightness, brightness, brightness), 0, new Vector2(glow.Width, glow.Height) / 2, 400f / glow.Width, SpriteEffects.None, 0);
             foreach (var flare in my_flares)
             {
                 Texture2D texture = my_textures[flare.texture];
                 // Flares are scale × 128 px wide; 1.5 gives 192 px.
-                my_batch.Draw(texture, Vector2.Lerp(light, centre, flare.position), null, flare.color, 0,
+                my_batch.Draw(texture, Vector2.Lerp(light, centre, flare.position), null, new Color(flare.color.ToVector3() * brightness), 0,
                     new Vector2(texture.Width, texture.Height) / 2, flare.scale * 128f / texture.Width, SpriteEffects.None, 0);
             }
             my_batch.End();
